In the cost index list, a row whose type has no icon file on disk can be given another type's picture, and an icon file that exists but is damaged or empty makes the icon lookup throw. Rows without a usable icon should simply show no icon, whether the file is missing or unreadable, so that one bad file cannot disturb the list or mislabel a facility.

The last step of the icon lookup on olvResearchMETaxColumn goes to disk. It tests File.Exists(path), and if that holds it passes Image.FromFile(path) straight into the image list. If the file is absent, it sets model.HasIcon to false and returns 0. Both ends of that step are weak. An integer returned from an image getter is an index into the small image list, so 0 does not mean "nothing"; it means the first picture in the list. And existence says nothing about content: Image.FromFile throws OutOfMemoryException when the file is not a valid image, which is what a truncated download or an empty file amounts to.

Take TypeId 34 with no 34_64.png in the icon folder, while the image list already holds some other type's icon at index 0. Today the getter returns 0 and the row is offered that other icon. Since HasIcon is now false, a later call probably gives up early, so the wrong picture may vanish on a redraw, which makes it look random. With the new lines the same row gets null on the first call too. Now suppose 34_64.png exists but is zero bytes long. Today the exception leaves the getter before HasIcon is touched, so every later lookup for that model can fail again. With the new lines the load yields null, HasIcon becomes false and the getter returns null.

I put the disk access in a small static helper, LoadIconFile, which answers either an image or null. That lets the getter treat missing and unreadable files as one case with one exit. Wrapping the whole getter in a try block would be shorter, but it would also swallow failures from the image list or the model that have nothing to do with the file. Returning -1 instead of 0 would be another way to say "no image", but null states it plainly and needs no index convention.

The catches stay narrow. OutOfMemoryException is an odd thing to catch, so it gets a comment: here it is how Image.FromFile reports a bad format, and the try block holds only that call. IOException covers a file that disappears between the existence check and the load, since FileNotFoundException derives from it. Anything else still surfaces. One consequence I accept is that a file repaired later is not picked up for a model already marked as having no icon; a missing file is already treated that way.

A valid file follows the same path as before: it is added under the TypeId key, its index is stored in IconIndex and that index is returned. IndustryWorkspace builds the pane from its presenter, and the constructor signature does not move. Tests should pin three cases with a non-empty image list: a missing file and a zero-byte file each give null and leave HasIcon false, while a good PNG gives the index of its own key.

@@ -79,14 +79,17 @@
                     return model.Icon;
                 }
                 var path = IconTypesPath + model.TypeId + "_64.png";
-                if (File.Exists(path))
-                {
-                    imageList.Images.Add(model.TypeId.ToString(), Image.FromFile(path));
+                var image = LoadIconFile(path);
+                if (image != null)
+                {
+                    imageList.Images.Add(model.TypeId.ToString(), image);
                     model.IconIndex = imageList.Images.IndexOfKey(model.TypeId.ToString());
                     return model.IconIndex;
                 }
+                // Null leaves the cell without an icon; an index such as 0 would show whichever
+                // picture happens to be first in the image list.
                 model.HasIcon = false;
-                return 0;
+                return null;
             };
 
             // Avg. Index is the plain mean of the six tax rates; for example 0.03, 0.01, 0.02,
@@ -118,6 +121,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads an icon file, or returns null when it is missing or holds no readable image.
+        /// </summary>
+        private static Image LoadIconFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid or unsupported image format this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file can still disappear between the check above and the load.
+                return null;
+            }
+        }
 
         private void FacilitiesListView_FormatCell(object sender, FormatCellEventArgs e)
         {
